On the companion list page, the tutorial guide assumes there is always a first banner to point at. If the scroll list has no pooled cells when the guide text finishes, the check throws. In the train, gift and skill-up steps the guide text also stays on screen, because only the finger's callback closes it and no finger is ever shown. Make the tutorial cope with having no banner: no exception at any banner step, and no guide text left behind with nothing to press. The tutorial step must not advance, and behaviour with a banner present must stay as it is.

CheckTutorial switches on the current tutorial step, and six of its cases need the first banner in the scroll pool. Each of them does its own lookup: it tests scrollModule.elementPool against null, takes First(), gets the CompanionBanner component and tests that against null. The null tests show that a missing banner is an expected situation, but the handling stops halfway. A pool that exists and holds nothing passes the first test, and First() on an empty sequence throws InvalidOperationException before the second test is reached.

The second gap is in the steps CompanionAnimationCriteriaView, CompanionTrainItemUsed and CompanionGiftSent. Unlike the start and unlocked steps, which call GuideDialog.DismissGuideText() as the first thing in the guide callback, these three keep the text up while the finger is shown and dismiss it in the finger's own callback. When no finger is shown, nothing in these cases ever dismisses the text. That happens with a null pool and with a first element that has no CompanionBanner, and equally with an empty pool, where the exception cuts the callback short.

How often the pool is empty depends on the scroll module, which still has to be checked. Probably it creates its list first and fills it over some frames, so a check that comes early could meet either null or an empty list. CheckTutorial is also reached from more than one direction: the banner hooks it to the onCloseDelegate of its popups, so it runs at moments this page does not choose. I do not want its safety to rest on timing.

I put the lookup into one private method, GetFirstBanner, which returns null for a null pool and for an empty one, and otherwise returns what First().GetComponent gives, as today. A first element without the component therefore also yields null, so the callers have a single condition to test. Any() and First() both come from System.Linq, and the present code already calls First() on the same pool, so no assumption is made about its type beyond its being a sequence.

An obvious alternative is to test for a banner once at the top of CheckTutorial and return early. I reject it because the lookup sits inside the guide callback on purpose, or at least to good effect: the text is shown first and the pool is only read when the callback runs. If the pool is filled in between, an early return would suppress a guide that works today. Another alternative is to dismiss the text first in all steps, as the start step does, but then the train, gift and skill texts would vanish while the finger is up, and every player would see that difference.

So the three steps that hold their text get a guard inside the callback: if GetFirstBanner() returns null, dismiss the text and return; otherwise show the finger with the same target, the same Forcibly mode and the same callback as before. The start, unlocked and CompanionSkillUp cases have no text left to close at that point, so there it is enough to swap the lookup and let the existing firstBanner test do its work. Their outer null test on the pool becomes redundant, but it is harmless, and removing it would only reindent code that does not otherwise change.

Take the step CompanionTrainItemUsed with an elementPool of zero elements. Under the present lines the text guide_msg_companion_1.13 is shown, the callback runs, the null test passes, First() throws, and the text is still up. Under the new lines GetFirstBanner() returns null, DismissGuideText() runs and the callback returns. With a null pool the present lines throw nothing but skip everything and leave the text up; the new lines dismiss it. With one banner in the pool both versions point the finger at its giftBtn and close the text when the finger's callback runs.

The tutorial step is not touched when there is no banner. In the start case, both the touch blocker and the update to CompanionUnlocked live in the finger's callback, so without a finger neither happens and the player is not locked out. In the other steps the guard only closes the dialog. The next CheckTutorial call then meets the same step and offers the guide again, which is the recovery I want, and I see no need for a retry loop.

I leave the animation lookup in the CompanionSkillUp case alone. It indexes by companion id and then by 1 before calling First(), and a gap there is a matter of missing settings data, not of a missing banner. The comment above the switch does need attention: it says that the train, gift and skill steps dismiss the text in the finger's callback, which is no longer the whole story, so it gains the case without a banner.

A test should drive each of the six banner steps with a null pool and with an empty one, and pin down that nothing throws, no finger is shown and the current step is unchanged. For the train, gift and skill steps it should also assert that the guide text is dismissed once the guide callback has run. A last group with one real banner should confirm that those three texts stay up until the finger's callback, so that the guard does not close them early.

@@ -162,13 +162,28 @@
         CheckTutorial();
     }
 
+    /// <summary>
+    /// Returns the banner on the first element of the scroll pool, or null when the pool is missing
+    /// or empty, or its first element carries no banner.
+    /// </summary>
+    private CompanionBanner GetFirstBanner()
+    {
+        if (scrollModule.elementPool == null || !scrollModule.elementPool.Any())
+        {
+            return null;
+        }
+
+        return scrollModule.elementPool.First().GetComponent<CompanionBanner>();
+    }
+
     public void CheckTutorial()
     {
         MainGameController.RunningGame.pageManager.TutorialControl.ResetPage();
         // Each case guides to one button on the first element of the scroll pool: the unlock
         // button, then vedioBtn, trainBtn, giftBtn and skillUpBtn as the steps advance. Steps not
         // listed show nothing. The first two case groups dismiss the guide text before showing the
-        // finger. The train, gift and skill steps dismiss it in the finger's callback instead.
+        // finger. The train, gift and skill steps dismiss it in the finger's callback instead, or
+        // at once when there is no banner to point at, since no finger would ever close it.
         switch (TutorialManager.CurrentTutorial.CurrentTutorialStep())
         {
             case TutorialStepID.ProStageBattle1:
@@ -179,7 +194,7 @@
                         GuideDialog.DismissGuideText();
                         if (scrollModule.elementPool != null)
                         {
-                            CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
+                            CompanionBanner firstBanner = GetFirstBanner();
                             if (firstBanner != null)
                             {
                                 MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
@@ -207,7 +222,7 @@
                         GuideDialog.DismissGuideText();
                         if (scrollModule.elementPool != null)
                         {
-                            CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
+                            CompanionBanner firstBanner = GetFirstBanner();
                             if (firstBanner != null)
                             {
                                 MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
@@ -224,19 +239,19 @@
                 {
                     GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.06"), GuideDialogPosition.Bottom, () =>
                     {
-                        if (scrollModule.elementPool != null)
-                        {
-                            CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (firstBanner != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
+                        CompanionBanner firstBanner = GetFirstBanner();
+                        if (firstBanner == null)
+                        {
+                            GuideDialog.DismissGuideText();
+                            return;
+                        }
+
+                        MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
                                     firstBanner.trainBtn.GetComponent<UIWidget>(),
                                     TutorialManager.TutorialMode.Forcibly, () =>
                                     {
                                         GuideDialog.DismissGuideText();
                                     });
-                            }
-                        }
                     });
                 }
                 break;
@@ -244,19 +259,19 @@
                 {
                     GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.13"), GuideDialogPosition.Bottom, () =>
                     {
-                        if (scrollModule.elementPool != null)
-                        {
-                            CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (firstBanner != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
+                        CompanionBanner firstBanner = GetFirstBanner();
+                        if (firstBanner == null)
+                        {
+                            GuideDialog.DismissGuideText();
+                            return;
+                        }
+
+                        MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
                                     firstBanner.giftBtn.GetComponent<UIWidget>(),
                                     TutorialManager.TutorialMode.Forcibly, () =>
                                     {
                                         GuideDialog.DismissGuideText();
                                     });
-                            }
-                        }
                     });
                 }
                 break;
@@ -264,19 +279,19 @@
                 {
                     GuideDialog.ShowGuideText(Localization.Get("guide_msg_companion_1.12"), GuideDialogPosition.Bottom, () =>
                     {
-                        if (scrollModule.elementPool != null)
-                        {
-                            CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
-                            if (firstBanner != null)
-                            {
-                                MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
+                        CompanionBanner firstBanner = GetFirstBanner();
+                        if (firstBanner == null)
+                        {
+                            GuideDialog.DismissGuideText();
+                            return;
+                        }
+
+                        MainGameController.RunningGame.pageManager.TutorialControl.ShowFingerOnTarget(
                                     firstBanner.skillUpBtn.GetComponent<UIWidget>(),
                                     TutorialManager.TutorialMode.Forcibly, () =>
                                     {
                                         GuideDialog.DismissGuideText();
                                     });
-                            }
-                        }
                     });
                 }
                 break;
@@ -284,7 +299,7 @@
                 {
                     if (scrollModule.elementPool != null)
                     {
-                        CompanionBanner firstBanner = scrollModule.elementPool.First().GetComponent<CompanionBanner>();
+                        CompanionBanner firstBanner = GetFirstBanner();
                         if (firstBanner != null)
                         {
                             // No guide text at this step: the play dialog opens directly with the
